When a Health RBC run does not complete, its status text is one fixed sentence listing everything that might be wrong, so the user has to work out which step is at fault. An out-of-range constant gives one issue that names neither the constant nor its value, and the capital result gets no explanation when only the constants fail.

The status should name the steps that need attention and those that could not run because of them. Each out-of-range constant should get its own coverage issue with its value and permitted range, and the capital result should say which prerequisite is missing. Pass or fail outcomes must stay the same.

The Health path ends by combining six booleans into complete: constantsResolved, componentInputsComplete, componentsResolved, statutoryReconciled, capitalCalculated and tacBridgeComplete. When any of them is false, CapitalRatioStatus becomes a fixed sentence saying that the balance sheet, an input, a factor or a reconciliation check is missing or does not agree. The method knows exactly which of the six failed and then discards that knowledge. A user with one bad multiplier and a user with an unreconciled balance sheet read the same words.

The range check on the constants loses information in the same way. It folds nine conditions into one boolean and adds a single issue, "The XR025-XR027 constants are outside their permitted ranges." By then every value has been read from the values dictionary under its key, so both the name and the number are at hand. The reader is sent to the coverage checks and finds a message that still leaves nine constants to go through.

The third gap is the capital result. Its Partial status and explanatory message are set only under !componentsResolved. The comment just below says that capital needs both constants and components, so when the components resolve and the constants do not, capital is not attempted and nothing here writes a reason on HealthCapital. I widen the condition to either prerequisite and choose the message by which one is missing. The components-only case keeps today's wording exactly. When both are missing, the message now mentions both.

For the status text I want to separate a step that failed from a step that never ran. If the constants are bad, the capital step and the TAC bridge are false too, but only because they were skipped. Listing all three as equals would send someone looking for a bridge problem that may not exist. HealthOpenSteps therefore takes each step with two facts, whether it passed and whether it ran, and sorts the unsuccessful ones into two lists. The risk components ran only if the component lines were complete, capital ran only with both constants and components, and the bridge ran only with constants. These mirror the conditions the method already uses.

I could build the text from package.CoverageIssues instead, since failures probably leave issues there. I decide against it, because that collection can mix informational entries with blocking ones, and several issues may belong to one step. The booleans are the very values that decide the status, so a text derived from them cannot disagree with it. I keep the "Not complete:" opening and the closing pointer to the NAIC coverage checks, since the detail still lives there.

For the constants, a small helper adds an issue when a condition is false and returns that condition. The results are combined with &=, which always evaluates its right side, so two bad constants give two issues. A chain of && would stop at the first one. The bounds themselves do not move: four values lie between 0 and 1 inclusive, RAL is at least 1, CAL is at least RAL, the lower trend bound is at least 0, the upper is strictly above the lower, and the trigger is at least 0. A set of constants therefore passes after this exactly when it passes today.

Take a run where everything is fine except that RAL is 2 and CAL is 1.5. Today the user gets the generic range issue and the long generic status, and this block writes no message on HealthCapital. With the new lines, the issue carries the key held in HealthCalMultiplierKey, followed by "is 1.5; it must be at least" and the RAL key. HealthCapital becomes Partial with "Health constants are missing or invalid; XR025-XR027 capital was not published." The status reads "Not complete: check Health constants (not run until then: XR025-XR027 capital, TAC bridge). See NAIC coverage checks."

Now take good constants, an unreconciled balance sheet, incomplete component lines and a bridge that succeeds. The present status is the same generic sentence. The new one says to check the statutory balance sheet and Health component lines, with Health risk components and XR025-XR027 capital in the brackets. The balance sheet is not itself what holds those two back, so the bracket is slightly loose when unrelated failures coincide. I accept that, because every item in the first list has to be cleared before the run can complete anyway.

The first list can never be empty when the text is used. A step counts as not run only if one of its prerequisites is false, and following that back always ends at a step that did run and failed. The numbers in the constant issues are formatted with FormattableString.Invariant, so 1.5 reads the same under any machine culture. The file already uses StringComparison without importing System, so no new import is needed.

A test should pin the two examples above, plus one with two constants out of range that expects two issues, and one with all steps passing that expects the completed text unchanged. It is also worth checking that nothing compares the old generic sentence or the old range message literally. I expect they are only displayed, but that still has to be confirmed.

@@ -5,7 +5,8 @@
  * The completion helpers turn a non-finite charge into a null, Partial result. FinalizeSummary
  * then totals only Complete risk rows plus all adjustments, and combines the asset status with the
  * whole-formula status. For Health, constants, component lines, components, capital and the TAC
- * bridge are resolved in turn, and all of them must succeed for a Complete status.
+ * bridge are resolved in turn, and all of them must succeed for a Complete status. Otherwise the
+ * status text names the steps that failed and the steps that could not run because of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -183,6 +184,15 @@
     /// Issues added here are non-informational, so any of them keeps the asset status at Partial.
     /// </summary>
     private static void AddIssue(NaicRbcCalculationPackage package, string id, string area, string message) => package.CoverageIssues.Add(new NaicCoverageIssue { AssetId = id, Area = area, Message = message });
+    /// <summary>
+    /// Returns inRange unchanged; when it is false, an issue with the key, its value and the
+    /// permitted range is added first.
+    /// </summary>
+    private static bool HealthConstantInRange(NaicRbcCalculationPackage package, string key, double value, bool inRange, string range)
+    {
+        if (!inRange) AddGlobalIssue(package, "Health constants", FormattableString.Invariant($"{key} is {value}; it must be {range}."));
+        return inRange;
+    }
     private static void CalculateHealth(RunModel run, NaicRbcCalculationPackage package, IReadOnlyList<NaicHealthFactorInput> enabledFactors)
     {
         package.Summary.StandardVersion = $"NAIC Health RBC {package.Summary.FormulaYear} — XR024-XR027 formula";
@@ -200,10 +210,14 @@
         // Short-circuits: when the component inputs are incomplete, components stays an empty
         // dictionary.
         bool componentsResolved = componentInputsComplete && CalculateHealthComponents(run, package, lines, out components);
-        if (!componentsResolved)
-        {
+        // Without both prerequisites capital is never attempted, so the reason is recorded here.
+        if (!constantsResolved || !componentsResolved)
+        {
+            string reason = componentsResolved ? "Health constants are missing or invalid"
+                : constantsResolved ? "Health component prerequisites are incomplete"
+                : "Health constants are missing or invalid and component prerequisites are incomplete";
             package.HealthCapital.Status = NaicCalculationStatus.Partial;
-            package.HealthCapital.Message = "Health component prerequisites are incomplete; XR025-XR027 capital was not published.";
+            package.HealthCapital.Message = $"{reason}; XR025-XR027 capital was not published.";
         }
         // Capital needs both constants and components; the TAC bridge on the next line needs only
         // constants.
@@ -212,7 +226,27 @@
         // All six checks must pass; any single failure makes the whole formula Partial.
         bool complete = constantsResolved && componentInputsComplete && componentsResolved && statutoryReconciled && capitalCalculated && tacBridgeComplete;
         package.Summary.WholeFormulaStatus = complete ? NaicCalculationStatus.Complete : NaicCalculationStatus.Partial;
-        package.Summary.CapitalRatioStatus = complete ? $"{ActionLevelText(package.Summary.ActionLevel)}: Total Adjusted Capital compared with multiples of Authorized Control Level RBC. All inputs and checks of the {package.Summary.FormulaYear} Health RBC calculation are complete." : "Not complete: the statutory balance sheet, a Health formula input, a factor or a reconciliation check is missing or does not agree. See NAIC coverage checks.";
+        package.Summary.CapitalRatioStatus = complete ? $"{ActionLevelText(package.Summary.ActionLevel)}: Total Adjusted Capital compared with multiples of Authorized Control Level RBC. All inputs and checks of the {package.Summary.FormulaYear} Health RBC calculation are complete." : "Not complete: check " + HealthOpenSteps(statutoryReconciled, constantsResolved, componentInputsComplete, componentsResolved, capitalCalculated, tacBridgeComplete) + ". See NAIC coverage checks.";
+    }
+    /// <summary>
+    /// Names the failed Health steps, followed in brackets by the steps that were skipped because a
+    /// prerequisite failed. Meant for an incomplete run, where at least one step has failed.
+    /// </summary>
+    private static string HealthOpenSteps(bool statutoryReconciled, bool constantsResolved, bool componentInputsComplete, bool componentsResolved, bool capitalCalculated, bool tacBridgeComplete)
+    {
+        // Ran repeats the prerequisites that CalculateHealth applies before each step.
+        var open = new (string Step, bool Passed, bool Ran)[]
+        {
+            ("statutory balance sheet", statutoryReconciled, true),
+            ("Health constants", constantsResolved, true),
+            ("Health component lines", componentInputsComplete, true),
+            ("Health risk components", componentsResolved, componentInputsComplete),
+            ("XR025-XR027 capital", capitalCalculated, constantsResolved && componentsResolved),
+            ("TAC bridge", tacBridgeComplete, constantsResolved)
+        }.Where(x => !x.Passed).ToList();
+        string failed = string.Join(", ", open.Where(x => x.Ran).Select(x => x.Step));
+        string skipped = string.Join(", ", open.Where(x => !x.Ran).Select(x => x.Step));
+        return skipped.Length == 0 ? failed : $"{failed} (not run until then: {skipped})";
     }
     private static bool TryHealthConstants(NaicRbcCalculationPackage package, IReadOnlyDictionary<string, List<NaicHealthFactorInput>> factors, out HealthConstants constants)
     {
@@ -238,12 +272,15 @@
         };
         // Ranges: the first four lie in 0..1, RAL is at least 1, CAL is at least RAL, the trend
         // bounds satisfy 0 ≤ lower < upper, and the trigger is non-negative. RAL 2 with CAL 1.5
-        // fails.
-        bool valid = new[] { constants.OperationalRisk, constants.AclMultiplier, constants.DividendCredit, constants.MclMultiplier }.All(x => x is >= 0 and <= 1)
-            && constants.RalMultiplier >= 1 && constants.CalMultiplier >= constants.RalMultiplier
-            && constants.TrendRatioLower >= 0 && constants.TrendRatioUpper > constants.TrendRatioLower
-            && constants.CombinedRatioTrigger >= 0;
-        if (!valid) AddGlobalIssue(package, "Health constants", "The XR025-XR027 constants are outside their permitted ranges.");
+        // fails. Every check runs, so each constant out of range adds its own issue.
+        bool valid = true;
+        foreach (string key in new[] { HealthOperationalRiskKey, HealthAclMultiplierKey, HealthDividendCreditKey, HealthMclMultiplierKey })
+            valid &= HealthConstantInRange(package, key, values[key], values[key] is >= 0 and <= 1, "between 0 and 1");
+        valid &= HealthConstantInRange(package, HealthRalMultiplierKey, constants.RalMultiplier, constants.RalMultiplier >= 1, "at least 1");
+        valid &= HealthConstantInRange(package, HealthCalMultiplierKey, constants.CalMultiplier, constants.CalMultiplier >= constants.RalMultiplier, $"at least {HealthRalMultiplierKey}");
+        valid &= HealthConstantInRange(package, HealthTrendLowerKey, constants.TrendRatioLower, constants.TrendRatioLower >= 0, "at least 0");
+        valid &= HealthConstantInRange(package, HealthTrendUpperKey, constants.TrendRatioUpper, constants.TrendRatioUpper > constants.TrendRatioLower, $"greater than {HealthTrendLowerKey}");
+        valid &= HealthConstantInRange(package, HealthCombinedRatioTriggerKey, constants.CombinedRatioTrigger, constants.CombinedRatioTrigger >= 0, "at least 0");
         return valid;
     }
 }
